The multi-hit dash keeps going after its target dies. If an earlier hit kills an enemy, the later dashes still fly to that enemy's spot, play the hit sound and effect, and try to damage the corpse. A lone target killed by the first hit gets four more hits. Those hits should go to an enemy that is still alive, and the skill should end once no stored target is alive.

Moveplayer reads the entry at `num` from both lists on every call and passes that object to `harm.SkillAlone`. InfoDate checks that each target is alive (`entity.life > 0`), but only once, when the skill is cast. After that nothing looks at the target again. Initlist pads the lists by repeating entries: a single target fills all five slots, and two targets become A, B, A, B, A. So a target killed early comes back in later slots. Each of those calls still plays `music.SetMusic1(4)`, turns on the skill effect, dashes the hero to the stored spot and calls SkillAlone on a dead object, or on one that has already been destroyed. SkillAlone probably does nothing harmful with a dead target, but the dash, sound and effect still run.

Before each hit, I want to find an entry whose object still exists and is alive. I start at `num`, then check the later entries, then wrap round to the earlier ones. I only search the first five entries, because those are the ones Moveplayer uses, and the Initlist comment promising that stays true. The dash goes to that entry's stored position, which keeps the existing rule that dashes go to where the target stood at cast time. I also considered dropping dead entries from the lists. That would break the index pairing between `movelist` and `movelist2`, and it would break the fixed count of five hits. Picking an index per hit leaves both lists untouched.

If no living entry is left, I set `skillMoveNumber` to 5 and call Moveplayer once more, so the existing end branch runs. That branch restores the AI, the effect, the scale and `Player.skillRole`, and nothing else has to copy that cleanup. The new check runs before the sound, so an early end plays no hit sound. The comment over the end branch said it is reached only on the sixth call, which is no longer always true, so it needs rewording. The liveness check uses Unity's `== null` on a `GameObject`, which also treats destroyed objects as null. It also guards a missing BattleEntity, which InfoDate does not.

Example one: a single target is killed by the first hit. Today the remaining four dashes go to the z offsets −3, +3, −3 and 0 around it, and each one calls SkillAlone on the corpse. The end branch runs on the sixth call. With the change, the second call finds all five entries dead and ends the skill at once, 0.2 s after the first hit.

Example two: two targets, where A dies on the first hit. Today the order is A, B, A, B, A, and hits three and five land on the corpse. With the change, hit three finds entry 2 dead and moves to entry 3, which is B. Hit five finds entry 4 dead, wraps to entry 0 (also A, dead) and takes entry 1, which is B. So B takes four hits in total.

Tests should cover three things. A living target must be hit exactly as it is today. A dead target inside the padded list must be replaced by a living one. When every target is dead, the skill must end early with `skillRole` set back to true.

@@ -200,8 +200,8 @@
     /// </summary>
     void Moveplayer()
     {
-        // Reached on the sixth call, 0.2 s after the fifth hit; RestoreAiBehavior also sets the
-        // base restore flag again.
+        // Reached on the sixth call, 0.2 s after the fifth hit, or earlier once no stored target
+        // is alive; RestoreAiBehavior also sets the base restore flag again.
         if (skillMoveNumber >= 5)
         {
             _object.transform.DOMoveY(13.1f,0.3f);
@@ -215,11 +215,20 @@
             roleScale.SetScale(true);
             return;
         }
+        // A target killed or destroyed by an earlier hit is replaced by the next living entry;
+        // with none left the skill ends now instead of dashing to a dead target.
+        int index = NextLivingIndex();
+        if (index < 0)
+        {
+            skillMoveNumber = 5;
+            Moveplayer();
+            return;
+        }
         music.SetMusic1(4);
         // The position was captured in InfoDate or Initlist, so the dash goes where the target
         // stood at cast time, while SkillAlone hits the object wherever it is now.
-        Vector3 temp =(Vector3) movelist[num];
-        GameObject gameobject = movelist2[num] as GameObject;
+        Vector3 temp =(Vector3) movelist[index];
+        GameObject gameobject = movelist2[index] as GameObject;
        
         num++;
         skillMoveNumber++;
@@ -231,6 +240,30 @@
         Invoke("Moveplayer", 0.2f);
     }
 
+    /// <summary>
+    /// 查找存活的目标
+    /// </summary>
+    int NextLivingIndex()
+    {
+        // Entry num is tried first, then the later entries and then the earlier ones, all within
+        // the first five that Moveplayer uses; -1 when none of them is alive.
+        int limit = Mathf.Min(5, movelist2.Count);
+        for (int step = 0; step < limit; step++)
+        {
+            int i = (num + step) % limit;
+            GameObject target = movelist2[i] as GameObject;
+            if (target == null)
+            {
+                continue;
+            }
+            BattleEntity entity = target.GetComponent<BattleEntity>();
+            if (entity != null && entity.life > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     /// <summary>
     /// 停顿
     /// </summary>
